The pattern-picking test moves PatternManager's shared, static level to 4 and only sets it back to 1 on its last line. If any check after the level change fails, that line never runs and the level stays at 4. The player tests then start runs with level 4 patterns ahead, and can fail for a reason unrelated to the player rules they check. Test order is not fixed, so one failure can spread into confusing failures elsewhere. The shared level should always be back at 1 when the pattern test ends, and each player test should start its run from level 1.

PatternManager is used statically, so the level it has loaded is shared by every test in the assembly. The pattern test begins with UpdatePatterns(1), takes 2000 picks and checks them, then calls UpdatePatterns(4), takes 2000 more picks and checks that high woods and walls appear. Its last statement is another UpdatePatterns(1), and the comment says this puts the level back to where a new run starts.

That reset is plain sequential code. An xUnit assertion failure throws, so if either Assert.Contains at level 4 fails, the method stops there and the final UpdatePatterns(1) is never reached. For example, if a change to the generators means no wall turns up in the level 4 picks, the test fails correctly, but the shared level is left at 4. Any later test that starts a run then lays patterns from level 4. With the new lines, the same failing Assert.Contains still fails the test, but the reset runs on the way out and the level is 1 again.

The player tests depend on that level. RhythmCrashesAndShieldFollowThePlayerRules waits with engine.Until for rhythm to reach 1 while not invincible. MultiplierGrowsWithTheDistanceRun turns invincibility off and runs 300 frames, then expects the multiplier to be between 1.07 and 1.08. That range assumes a clean level 1 run at full rhythm. With walls and high woods ahead, the player probably crashes, rhythm drops, and the multiplier lands outside the range. The report would then show a multiplier failure when the real cause is the pattern test failing first. Test order within a class is not guaranteed, so this may or may not happen from one run to the next.

The direct fix is to make the reset unconditional. I will keep the opening UpdatePatterns(1) outside and wrap everything after it in try, with the reset in finally. I considered moving the reset to the top of every test, or making the class IDisposable so xUnit resets the level after each test. But the static level can also be moved by other test classes, and a Dispose-based reset fits poorly with the generator test, which never touches PatternManager. A try/finally keeps the cleanup beside the call that needs it, in the same inline style the file already uses.

The finally alone only protects against this one test. A player test can still inherit a moved level from somewhere else, for instance another class that calls UpdatePatterns. Play.StartRun probably does not reset PatternManager itself; the existing reset comment suggests the test authors did not rely on it. So each player test will also call PatternManager.UpdatePatterns(1) just before Play.StartRun. If StartRun already resets the level, the extra call does nothing; if it does not, the run starts from the level the assertions assume.

No check is dropped or loosened. Every assertion in the pattern test stays as it is and only gains an indentation level inside the try. The two player tests gain one setup call each and keep all their assertions. The comment on the reset line becomes the finally's comment and now says why it sits there. The comment above the opening call says the level is set back afterwards even when a check fails. The file's header says the player tests start a run through Play; it will now also say they first put the shared level back to 1, so it stays accurate.

Edge cases: if the first UpdatePatterns(1) itself throws, the try has not started, and the level was never moved from whatever it was, so there is nothing to restore. If UpdatePatterns(1) in finally throws, that exception replaces any assertion failure. I accept that, since a broken reset call would break every other test anyway.

What this pins down is that the pattern test leaves the shared state as it found it at level 1, whether it passes or fails. It also pins down that the two player tests always measure rhythm, crashes and the multiplier against level 1 patterns, whatever ran before them.

@@ -2,8 +2,9 @@
  * Checks the game's rules: the generators' pattern layouts, PatternManager's choice by level and
  * weight, the player's rhythm, crash and shield rules, and the multiplier's growth. The generator
  * and pattern tests call the logic directly, with Lists giving each generator one empty list per
- * pattern type. The player tests start a run through Play to get a live PlayerCharacter, then call
- * its methods between frames.
+ * pattern type. The player tests set PatternManager's shared level back to 1, as another test may
+ * have moved it, then start a run through Play to get a live PlayerCharacter and call its methods
+ * between frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,31 +75,41 @@
         public void PatternManagerPicksByLevelAndWeight()
         {
             // PatternManager is called statically, so its loaded level is shared; it is set to
-            // level 1 before picking.
+            // level 1 before picking, and set back to 1 afterwards even when a check fails.
             PatternManager.UpdatePatterns(1);
-            List<HazardPattern> picks = Enumerable.Range(0, 2000).Select(i => PatternManager.GetNextPattern(1, 0)).ToList();
-            Assert.DoesNotContain(null, picks);
-            // Patterns of weight 0 never come up in 2000 picks.
-            Assert.DoesNotContain(picks, p => p.Weight == 0);
-            // Level 1 has no medium or hard patterns, so their share falls back to the easy logs.
-            Assert.All(picks, p => Assert.True(p.HazardPositions.Keys.All(t => t == HazardType.FloatingLog || p.HazardPositions[t].Count == 0)));
-            // The bounds are wide enough for random picks: about 10% of picks carry a power-up and
-            // about 40% carry a hazard.
-            Assert.InRange(picks.Count(p => p.PowerUpPositions.Values.Any(l => l.Count > 0)), 120, 280);
-            Assert.InRange(picks.Count(p => p.HazardPositions.Values.Any(l => l.Count > 0)), 680, 920);
+            try
+            {
+                List<HazardPattern> picks = Enumerable.Range(0, 2000).Select(i => PatternManager.GetNextPattern(1, 0)).ToList();
+                Assert.DoesNotContain(null, picks);
+                // Patterns of weight 0 never come up in 2000 picks.
+                Assert.DoesNotContain(picks, p => p.Weight == 0);
+                // Level 1 has no medium or hard patterns, so their share falls back to the easy logs.
+                Assert.All(picks, p => Assert.True(p.HazardPositions.Keys.All(t => t == HazardType.FloatingLog || p.HazardPositions[t].Count == 0)));
+                // The bounds are wide enough for random picks: about 10% of picks carry a power-up and
+                // about 40% carry a hazard.
+                Assert.InRange(picks.Count(p => p.PowerUpPositions.Values.Any(l => l.Count > 0)), 120, 280);
+                Assert.InRange(picks.Count(p => p.HazardPositions.Values.Any(l => l.Count > 0)), 680, 920);
 
-            PatternManager.UpdatePatterns(4);
-            picks = Enumerable.Range(0, 2000).Select(i => PatternManager.GetNextPattern(4, 0.5f)).ToList();
-            // By level 4, high woods and walls are among the picks.
-            Assert.Contains(picks, p => p.HazardPositions.ContainsKey(HazardType.HighWood) && p.HazardPositions[HazardType.HighWood].Count > 0);
-            Assert.Contains(picks, p => p.HazardPositions.ContainsKey(HazardType.Wall) && p.HazardPositions[HazardType.Wall].Count > 0);
-            // Sets the shared pattern level back to 1, where a new run starts.
-            PatternManager.UpdatePatterns(1);
+                PatternManager.UpdatePatterns(4);
+                picks = Enumerable.Range(0, 2000).Select(i => PatternManager.GetNextPattern(4, 0.5f)).ToList();
+                // By level 4, high woods and walls are among the picks.
+                Assert.Contains(picks, p => p.HazardPositions.ContainsKey(HazardType.HighWood) && p.HazardPositions[HazardType.HighWood].Count > 0);
+                Assert.Contains(picks, p => p.HazardPositions.ContainsKey(HazardType.Wall) && p.HazardPositions[HazardType.Wall].Count > 0);
+            }
+            finally
+            {
+                // Sets the shared pattern level back to 1, where a new run starts, so a failed
+                // check above does not leave level 4 patterns for the tests that follow.
+                PatternManager.UpdatePatterns(1);
+            }
         }
 
         [Fact]
         public void RhythmCrashesAndShieldFollowThePlayerRules()
         {
+            // The run lays its patterns from PatternManager's shared level, which another test
+            // may have moved; the rules below are checked on a level 1 run.
+            PatternManager.UpdatePatterns(1);
             Engine engine = Play.StartRun();
             PlayerCharacter player = Play.Stage.PlayerCharacter;
             // Waits out the invincibility the run starts with, so the first crash counts.
@@ -150,6 +161,8 @@
         [Fact]
         public void MultiplierGrowsWithTheDistanceRun()
         {
+            // The expected multiplier assumes a level 1 run, whatever level another test left.
+            PatternManager.UpdatePatterns(1);
             Engine engine = Play.StartRun();
             PlayerCharacter player = Play.Stage.PlayerCharacter;
             player.SetInvincible(false);
